The 진료과별 clinic filter test only ever picks 신경과, so 내과 is listed but never chosen. A filter that always kept room 2 would pass. The seeded patients also each visit one room only, so filtering by patient instead of by the visit's room goes unnoticed.

We want the age statistic checked for both subjects, with a patient seen in both rooms under different diagnoses. We also want it checked that when the subject is changed before searching, the last choice counts. The existing 신경과 expectation and the check of the listed names must stay as strict as they are.

The clinic filter test seeds May 2018, picks 진료과별, checks that the subject combo offers 내과 and 신경과, selects 신경과 and expects the single row "I10 1". That is a good check of one direction. It says nothing about what happens when the other name is chosen, although the test has just confirmed that the name is there.

The gap is easy to state with the seeded rows. Room 2 holds one visit, 18002, with I10. Room 1 holds 18001 with I10 and 18003 with J00. If the filter disappeared altogether, I10 would count 2 and the assertion would fail, so that fault is covered. If the filter ignored the selected name and always kept room 2, the result would still be "I10 1" and the test would pass.

There is a second blind spot in the data itself. 0918001 and 0918003 are only seen in room 1, and 0918002 only in room 2, so the set of patients of a room and the set of visits of a room are interchangeable. A query that first finds the patients of the subject and then takes all their visits would give the same answer as one that filters visits by room. The seed needs a patient who crosses the two rooms before the test can tell them apart.

I therefore give 0918002 a further visit, 18004, on 2018-05-10 in room 1 under subject 01, with diagnosis E11. I choose a code that no other seeded visit has, rather than another I10, because I do not know from here whether PCNT counts visits or distinct patients. With a second I10 for the same patient, an unfiltered count could be 3 or 2 depending on that. With E11 the expectations hold either way. The patient is born 1953-07-01, so the age text 064세10개월 used for 18002 is still right six days later.

With the present seed, a filter by patient gives "I10 1" for 신경과 and slips through. With the new seed the same faulty filter would also bring in 0918002's room 1 visit, adding "E11 1", and the exact comparison with a single "I10 1" row would fail. So the existing expectation keeps its value and its strictness, yet catches more than before.

For 내과 the expected rows are "I10 1" from 18001 and "E11 1" from 18004. I10 has to be 1 there: a count of 2 would mean that 18002 from room 2 leaked in. I compare without regard to order, since the order in which the statistic lists its codes is not what this test is about. The awkward row is J00. Visit 18003 carries KTFLAG 1 and the seed calls it a checkup reception, and whether the statistic counts such visits still has to be checked in the statistic itself. I leave the J00 row out of this comparison and say why in a comment, rather than fix a behaviour that I would only be guessing at. Every other unexpected row still fails the test.

The third case is changing one's mind. A user can pick 내과, then 신경과, and only then search. The result should be that of the last choice, "I10 1" alone. If the form kept the first choice or accumulated both, E11 would appear or I10 would rise to 2, and the exact comparison would show it. I do not add a search between the two choices: what a repeated search does with the open child form is a separate question, and mixing it in would blur what a failure means.

All three cases need the same path through the form, so the present body becomes a helper that takes the choices in order, selects each, searches once and returns the code and count of each row as text. I could use test case attributes with the expected rows as arguments, but 내과 needs its own treatment of J00 and its own explanation, and separate named tests say more when they fail. The check of the listed subject names stays inside the helper, so it now runs for each case, and it runs before any selection, which means a missing name fails there and not as an odd index.

The new visit needs its row in the totals and diagnosis tables as well, since the statistic probably joins them. Its WNO is between 18001 and 18099, and its CNO starts with 09180, so the deletes that already run ahead of the inserts clear it before each run. The other test files I know of insert patients such as T0001, HD1 and HD2, which do not collide with these numbers. No patient or checkup row is added, so the checkup grids should have the same data to show.

The seed comments also have to follow. They say that room 1 has two visits and list who is seen where, and both would be false with 18004 present. The messages seen during the search still go into the failure text of each assertion. I read them after the helper has returned, so an error box raised by the search is included and explains an empty table.

@@ -19,9 +19,10 @@
         /// </summary>
         static void SeedMay2018()
         {
-            // Room 1, subject 01, has two visits (I10 and J00) and room 2, subject 02, has one
-            // (I10). Only 0918003's visit has KTFLAG 1, and that patient is also the one with a
-            // checkup row dated the same day.
+            // Room 1, subject 01, has three visits (I10, J00 and E11) and room 2, subject 02, has
+            // one (I10). 0918002 is seen in both rooms, with another diagnosis in each, so that a
+            // filter by patient instead of by room gives itself away. Only 0918003's visit has
+            // KTFLAG 1, and that patient is also the one with a checkup row dated the same day.
             TestDatabase.Sql(@"
 DELETE FROM PATIENT WHERE CNO LIKE '09180%'; DELETE FROM PATIENT1 WHERE CNO LIKE '09180%';
 INSERT INTO PATIENT (CNO, PATIENT, GENDER, BIRTHDAY, PREGI, TEL, ADDRESS, UDEPT) VALUES
@@ -29,14 +30,15 @@
   ('0918002', '오월이', 'F', '1953-07-01', '5307012234567', '0215550002', '부산', 1),
   ('0918003', '오월삼', 'M', '1980-03-10', '8003101234567', '0215550003', '대구', 1);
 INSERT INTO PATIENT1 (CNO, TEL2) VALUES ('0918001', '01091800001'), ('0918002', '01091800002'), ('0918003', '01091801234');
--- visits: room 1 (내과) 0918001 I10 and 0918003 J00 (checkup reception), room 2 (신경과) 0918002 I10
+-- visits: room 1 (내과) 0918001 I10, 0918003 J00 (checkup reception) and 0918002 E11, room 2 (신경과) 0918002 I10
 DELETE FROM JSO2018 WHERE CNO LIKE '09180%'; DELETE FROM DISO2018 WHERE WNO BETWEEN 18001 AND 18099; DELETE FROM TSUNABO2018 WHERE WNO BETWEEN 18001 AND 18099;
 INSERT INTO JSO2018 (WNO, CNO, JSDATE, CHOJAE, DOCTORUID, JINRYOSIL, UDEPT, SUBJECT, AGE, KTFLAG) VALUES
   (18001, '0918001', '2018-05-03', '1', 'doctor', '1', 1, '01', '068세01개월', 0),
   (18002, '0918002', '2018-05-04', '1', 'doctor', '2', 1, '02', '064세10개월', 0),
-  (18003, '0918003', '2018-05-07', '2', 'doctor', '1', 1, '01', '038세01개월', 1);
-INSERT INTO TSUNABO2018 (WNO, TOTJINRYOBI, CHUNGGU, BONGY) VALUES (18001, 10000, 7000, 3000), (18002, 20000, 14000, 6000), (18003, 8000, 5600, 2400);
-INSERT INTO DISO2018 (WNO, ONO, SCODE, KNAME) VALUES (18001, 0, 'I10', '본태성 고혈압'), (18002, 0, 'I10', '본태성 고혈압'), (18003, 0, 'J00', '급성 비인두염');
+  (18003, '0918003', '2018-05-07', '2', 'doctor', '1', 1, '01', '038세01개월', 1),
+  (18004, '0918002', '2018-05-10', '1', 'doctor', '1', 1, '01', '064세10개월', 0);
+INSERT INTO TSUNABO2018 (WNO, TOTJINRYOBI, CHUNGGU, BONGY) VALUES (18001, 10000, 7000, 3000), (18002, 20000, 14000, 6000), (18003, 8000, 5600, 2400), (18004, 12000, 8400, 3600);
+INSERT INTO DISO2018 (WNO, ONO, SCODE, KNAME) VALUES (18001, 0, 'I10', '본태성 고혈압'), (18002, 0, 'I10', '본태성 고혈압'), (18003, 0, 'J00', '급성 비인두염'), (18004, 0, 'E11', '2형 당뇨병');
 DELETE FROM CHECKUP WHERE PATIENTNUMBER LIKE '09180%';
 INSERT INTO CHECKUP (ID, PATIENTNUMBER, CHECKUPDATE, CHECKUPYEAR, CHECKUPWORKPLACEAREATYPECODEID, CHECKUPSTATUSCODEID, CHECKUPCATEGORYTYPECODEID, STOMACHCANCERTYPECODEID, TOTJINRYOBI, BONINBUDAM) VALUES
   (18001, '0918003', '2018-05-07', 2018, 74, 45, 137, 131, 50000, 5000);");
@@ -45,6 +47,38 @@
         // 진료과별 lists the subjects of the user's clinic (PCINFO.SUBJECT) by name; the chosen one keeps the visits of its rooms.
         [Test]
         public void ClinicFilter_BySubject_ListsTheClinicsSubjectsAndFiltersTheStatistic()
+        {
+            string[] rows = SearchBySubject("신경과");
+            // Expected trace: 신경과 is subject 02, whose only room is 2, whose only visit, 18002,
+            // has I10, so a single I10 row with count 1 remains. An E11 row would mean that the
+            // patient's visit to room 1 came along. The messages seen are joined into the failure
+            // text so an error box explains an empty table.
+            Assert.AreEqual(new[] { "I10 1" }, rows, string.Join("|", FStatFixture.Messages));
+        }
+
+        // The other subject keeps the visits of room 1, and not the I10 visit of room 2.
+        [Test]
+        public void ClinicFilter_ByTheOtherSubject_KeepsTheVisitsOfItsOwnRoom()
+        {
+            // 18003 (J00) is a checkup reception. Whether the statistic counts those is not a
+            // question of the clinic filter, so its row is left out of the comparison.
+            string[] rows = SearchBySubject("내과").Where(r => !r.StartsWith("J00 ")).ToArray();
+            CollectionAssert.AreEquivalent(new[] { "I10 1", "E11 1" }, rows, string.Join("|", FStatFixture.Messages));
+        }
+
+        // A subject chosen and then changed before the search leaves no trace: the last choice counts.
+        [Test]
+        public void ClinicFilter_SubjectChangedBeforeTheSearch_UsesTheLastChoice()
+        {
+            string[] rows = SearchBySubject("내과", "신경과");
+            Assert.AreEqual(new[] { "I10 1" }, rows, string.Join("|", FStatFixture.Messages));
+        }
+
+        /// <summary>
+        /// Opens 연령별상병통계 for May 2018, chooses the given subjects one after the other under
+        /// 진료과별, searches once and returns the main table's rows as "code count".
+        /// </summary>
+        string[] SearchBySubject(params string[] choices)
         {
             SeedMay2018();
             Start("doctor");
@@ -57,15 +91,13 @@
             CollectionAssert.AreEquivalent(new[] { "내과", "신경과" }, subjects);
             // The sub combo holds rows, not strings, so the wanted item is chosen by its position
             // among the names.
-            sub.SelectedIndex = Array.IndexOf(subjects, "신경과");
+            foreach (string choice in choices)
+                sub.SelectedIndex = Array.IndexOf(subjects, choice);
             Call("OnSearch", null, EventArgs.Empty);
 
             // m_Tables is declared on the statistic form's base; table 0 feeds the main grid.
             DataTable main = FormField<DataTable[]>(fm.MdiChildren.Single(c => !c.IsDisposed), "m_Tables")[0];
-            // Expected trace: 신경과 is subject 02, whose only room is 2, whose only visit, 18002,
-            // has I10, so a single I10 row with count 1 remains. The messages seen are joined into
-            // the failure text so an error box explains an empty table.
-            Assert.AreEqual(new[] { "I10 1" }, main.Rows.Cast<DataRow>().Select(r => r["SCODE"] + " " + r["PCNT"]).ToArray(), string.Join("|", FStatFixture.Messages));
+            return main.Rows.Cast<DataRow>().Select(r => r["SCODE"] + " " + r["PCNT"]).ToArray();
         }
 
         // 검진현황: the year in the main grid and the lower grid's chart, resident and phone numbers show as their text.
